When a property parameter of a Create Entity action is wrong, the user is not told which one. Any number of parameters without a property give a single general error. Two parameters that set the same property pass validation, and so does a parameter that takes an incoming variable when no variable is chosen. The log of where a variable id is used repeats the same text for every matching parameter. Validation should report all of these faults, and both validation and the variable id log should say which parameters are meant, so that long lists can be corrected without guesswork.

Validate takes the result of the base check and adds up to three errors of its own: no target, an empty parameter list, and parameters without a Name. The last of these is a single Any over the list. Any answers yes or no, so the error it leads to can only say that something somewhere is unset. With one parameter that is enough. With twenty, the user has to open each of them to find the gap.

The same test also sets the limit of what is noticed. Name is the only member of a parameter that Validate looks at, and it looks at each Name in isolation. Nothing compares one Name with another, so two parameters that both set Price are accepted. Which of the two values would reach the entity is probably decided by the order in which they are applied at run time. I don't want a user's result to depend on that, and I see no useful meaning for a create action that sets one property twice.

The second silent case is a parameter of type IncomingVariables whose Value is empty. VariableIdInUse compares the Value of exactly those parameters with a variable id, so for this type the Value holds the id of the chosen variable. An empty Value therefore means that no variable has been chosen. The action can't do what the user set it up to do, and the editor is the right place to say so. For the other parameter types an empty Value may well be a deliberate empty text, so I leave them alone.

VariableIdInUse has the matching weakness on the reporting side. It adds one entry per matching parameter, but the text is built only from DisplayName and Name, which belong to the action. Two matching parameters give two entries that read exactly the same. The user learns that the variable is used twice here, and not where. The information is at hand inside the loop and is simply not put into the text.

What the two places share is the need for a short way to refer to a parameter. The property name alone won't do, because one of the faults is that the name is missing and another is that it isn't unique. The position in the list always exists and is always unique, so I use it as the base and add the name in brackets when there is one. Positions count from one, since these texts are read by people. A small private helper that takes the position and the name keeps the wording the same in validation and in the usage log.

I split the validation into two steps, because the faults are of two kinds. An unset property and an unselected variable belong to one parameter, so a single walk over the list finds them and reports them in list order. A repeated property belongs to a group of parameters. Reporting it at every repeat would give three errors for a property set four times, so I group by name and give one error that lists all the positions. The user sees the whole conflict in one line and can decide which parameter to keep.

An example shows the difference. Take an action with a target and four parameters: Price, one with no name, Price again, and Customer, which is an IncomingVariables parameter with an empty Value. Today the class adds one error, "There or unset properties in parameters list!". After the change it adds three: "Property is not selected in parameter 2!", "Variable is not selected in parameter 4 (Customer)!" and "Property Price is set by more than one parameter: 1, 3!". If only the unnamed parameter is filled in, today's check goes quiet while the other two faults remain.

For the usage log, take an action with the display name Create Entity and the name NewOrder, where parameters 2 (Customer) and 5 (Owner) both read the variable with id v7. At present both entries say "Variable is targeted in Create Entity NewOrder". Afterwards they end in ", parameter 2 (Customer)" and ", parameter 5 (Owner)". The existing sentence stays in front unchanged, and Action and PropertyName keep their values, so anything that goes by those fields gets what it gets now.

The position needs some care in that loop. The present foreach runs over a list already filtered to IncomingVariables parameters, so counting inside it would number the matches among themselves and not the parameters as the user sees them. I therefore walk the whole list, count every parameter, and move the type test into the condition next to the comparison of the Value. The set of matching parameters and their order are the same as before, because both conditions still have to hold.

Unnamed parameters must stay out of the duplicate check. Two parameters without a Name are each reported as unset already, and grouping them would add an error about a property with no name. So empty names are dropped before the grouping. The positions are taken before that filter, for the same reason as in the usage loop: parameters 1 and 3 must be reported as 1 and 3 even when parameter 2 is left out.

A parameter can also have two faults at once, with no property and no variable selected. I report both and don't stop at the first, since the two are corrected separately and a second round of validation would only annoy. Names are compared exactly, with case taken into account, so Price and price count as two properties. A looser comparison could reject a list that is valid if an entity really has both, and a false error is worse here than a missed one.

An empty list keeps its own error and its own text, and adds nothing further: both new steps iterate over the parameters and find none. The target check is untouched too. What callers will notice is that the old general text for unset properties disappears, that there can be several errors where there was one, and that lists with a repeated property or an unselected variable no longer pass. Something that matches on the old wording is unlikely, but it is worth a search before this goes in.

I considered only extending the general error with a count, such as three unset properties. It would be smaller, but it still leaves the user searching, and it does nothing for the log. A separate message class with the position as a field would be more structured, but Error is built here from a text and the ActionId, and changing that reaches well past this action. Plain text in the existing Error and VariableInUseLog objects is enough. The comment at the top that sums up the rules of Validate has to grow with them.

Tests should pin down the four-parameter example with its three texts and their order, since it covers numbering across an unnamed entry. Next to it I want a property set three times that gives one error with three positions, two unnamed parameters that give two errors and no duplicate error, and a parameter of another type with an empty Value that gives none. For the log, a list where a parameter of another type stands before the match shows that the position refers to the full list. A clean list should still add no errors of its own.

@@ -3,7 +3,9 @@
  * exposes the target name and the created entity as local variables. It keeps the source label of
  * its outgoing entity variables in step with its own name. It answers usage checks for entity
  * names, variable names and variable ids across its parameters. Validate requires a target and at
- * least one parameter, and every parameter must have a Name.
+ * least one parameter. Every parameter must have a Name that no other parameter repeats, and a
+ * parameter that reads an incoming variable must have that variable selected. Errors about single
+ * parameters and entries about variable ids give the position of the parameter in the list.
  */
 using Silver.Core;
 using Silver.Models.EditModel;
@@ -57,9 +59,11 @@
         {
             var validation = base.Validate();
             if (string.IsNullOrEmpty(TargetName)) validation.Errors.Add(new Error("Target is not selected!", ActionId));
-            // An empty parameter list is an Error here, and so is any parameter with no Name.
+            // An empty parameter list is an Error here. The checks below add nothing for it.
             if (CreateParameters.Parameters.Count == 0) validation.Errors.Add(new Error("Create Entity has no property parameters!", ActionId));
-            if (CreateParameters.Parameters.Any(x => string.IsNullOrEmpty(x.Name))) validation.Errors.Add(new Error("There or unset properties in parameters list!", ActionId));
+            // Faults of single parameters come first, then properties set more than once.
+            AddParameterErrors(validation);
+            AddDuplicatePropertyErrors(validation);
             return validation;
         }
         /// <summary>
@@ -80,6 +84,51 @@
             }
         }
         /// <summary>
+        /// Adds an error for each parameter without a property and for each parameter that reads
+        /// an incoming variable without having one selected. A parameter with both faults gives
+        /// two errors.
+        /// </summary>
+        private void AddParameterErrors(SilverActionResult validation)
+        {
+            var position = 0;
+            foreach (var property in CreateParameters.Parameters)
+            {
+                position++;
+                var description = DescribeParameter(position, property.Name);
+
+                if (string.IsNullOrEmpty(property.Name))
+                {
+                    validation.Errors.Add(new Error($"Property is not selected in {description}!", ActionId));
+                }
+
+                // The Value of an IncomingVariables parameter is the id of the selected variable.
+                // For other types an empty Value can be intended, so it is not reported.
+                if (property.ParameterType == SilverParameterType.IncomingVariables && string.IsNullOrEmpty(property.Value))
+                {
+                    validation.Errors.Add(new Error($"Variable is not selected in {description}!", ActionId));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one error for each property that several parameters set, with all their positions.
+        /// Names are compared exactly and case-sensitively.
+        /// </summary>
+        private void AddDuplicatePropertyErrors(SilverActionResult validation)
+        {
+            // Positions are taken before unnamed parameters are left out, so they match the list.
+            var duplicates = CreateParameters.Parameters
+                .Select((property, index) => new { property.Name, Position = index + 1 })
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                var positions = string.Join(", ", duplicate.Select(x => x.Position));
+                validation.Errors.Add(new Error($"Property {duplicate.Key} is set by more than one parameter: {positions}!", ActionId));
+            }
+        }
+        /// <summary>
         /// On top of the base cleanup, each parameter's Result is dropped.
         /// </summary>
         public override void CleanLocalVariables()
@@ -91,6 +140,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a parameter in messages by its position, counted from one, and by its property
+        /// when one is set. The second parameter with a Name of Price becomes "parameter 2 (Price)".
+        /// </summary>
+        private static string DescribeParameter(int position, string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                ? $"parameter {position}"
+                : $"parameter {position} ({propertyName})";
+        }
 
         public override List<VariableInUseLog> BusinessEntityInUse(string businessEntityName)
         {
@@ -132,16 +192,19 @@
             var variablesInUse = new List<VariableInUseLog>();
 
             // Only IncomingVariables parameters are checked against the id. Each one whose Value
-            // equals the id adds its own entry, so two such parameters give two entries.
-            foreach (var property in CreateParameters.Parameters.Where(x => x.ParameterType == SilverParameterType.IncomingVariables))
-            {
-                if(property.Value == variableId)
+            // equals the id adds its own entry, so two such parameters give two entries. The
+            // position counts all parameters, so it matches the full list.
+            var position = 0;
+            foreach (var property in CreateParameters.Parameters)
+            {
+                position++;
+                if (property.ParameterType == SilverParameterType.IncomingVariables && property.Value == variableId)
                 {
                     variablesInUse.Add(new VariableInUseLog()
                     {
                         Action = this,
                         PropertyName = nameof(CreateParameters),
-                        VariableValue = $"Variable is targeted in {DisplayName} {Name}"
+                        VariableValue = $"Variable is targeted in {DisplayName} {Name}, {DescribeParameter(position, property.Name)}"
                     });
                 }
             }
